The IOpiggy connector picture can only be drawn from one side: pins 1 to 8 are always in the left column and 9 to 15 in the right. Anyone looking at the connector from the opposite face sees the columns the other way round and has to flip the picture in their head, which makes it easy to wire the wrong pin. Whoever creates the drawing should be able to ask for it mirrored left to right, outline included, with every pin keeping its number, label and row, and all text still readable. Without that request the picture must stay exactly as it is today.

The constructor takes only the configuration, and everything horizontal except the title is fixed around connectionFrameMiddle at x 700. The outline points p1 and p5 sit 80 to the left, p3 and p7 sit 80 to the right, and isLeftPinSet is true for every even slot. So slot 0, which is pin 1, always lands at (660, 130) and slot 1, pin 9, at (740, 175). That is one face of the connector. Seen from the other face the two columns trade sides, and the class offers no way to ask for that picture.

The need follows from what the drawing is for. It ties a pin number to a position, and a reader compares that position with the hardware in hand. With the columns reversed, pin 1 and the pins next to it are easy to mistake for one another, because the rows are staggered by only 45 units. I want the caller to choose the face, with the present one remaining the default.

An optional boolean on the constructor suits this best. The connector page creates the drawing with new IOPiggyConnectorDrawing(mConfig), and that call keeps compiling and gets false, so it shows the same picture as now. The class is internal, so a changed constructor signature is no concern for separately built callers. A second drawing class would mean keeping two copies of the same geometry in step, which is a lot of upkeep for one sign change.

Two shortcuts look tempting and both fail. Swapping neighbours in displayOrder does not mirror anything: the even slots hold eight pins and the odd slots seven, and each slot also fixes the height, so pin 9 would move up to y 130 instead of staying at 175. Flipping the finished picture with a graphics transform would turn the title, the pin numbers and the labels into mirror writing. The flip has to happen where the x coordinates are decided, while y and the text stay alone.

There are just two such decisions. For the outline I put the 80 into a signed offset that turns negative when mirrored, and p1, p3, p5 and p7 use it; p2 and p6 copy their x from p1 and p5, and p4 from p3, so they follow. For the pins I compare the even-slot test with the switch, so that isLeftPinSet means the side where the pin is actually drawn. The pin's own x already derives from that flag, and the lead and label further down probably do too, including the label's alignment, which I still want to confirm when looking at the result.

With the switch off, p1 is at (620, 110) and p3 at (780, 130), pin 1 at (660, 130) and pin 9 at (740, 175), exactly the values of today. With it on, p1 becomes (780, 110) and p3 (620, 130), pin 1 moves to (740, 130) and pin 9 to (660, 175). Pin 8, in slot 14, goes from (660, 760) to (740, 760). The outline has to flip along with the pins because it is not symmetric: its side lines run from 110 to 790 on one side and from 130 to 770 on the other, so moving only the pins would give a connector that matches neither face.

The lookup by realPinIndex still takes its number from displayOrder, so a pin keeps its configuration entry whichever side it is on. The title stays at its place and does not say that the view is mirrored; a note there would need a new localized text, and the printed pin numbers already tell the faces apart. Several comments quote fixed coordinates or speak of left and right sides, and those need to cover the mirrored case as well.

A test should build the drawing both ways from one configuration. By default the circle centres and outline points must equal the present values. Mirrored, each of them must have its x reflected about 700 and its y unchanged, while the text content stays the same and the label of pin 1 sits on the right, outside the outline.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed vector picture of the IOpiggy connector from one configuration: a title, an
  * outline made of two curves and two vertical lines, and, for each of the 15 pins, a circle, a pin
- * number, a label and (for used pins) a lead line. The constructor walks the pins in display order
+ * number, a label and (for used pins) a lead line. On request the picture is mirrored left to right
+ * to show the opposite face of the connector. The constructor walks the pins in display order
  * and asks GetPinInfoAt what sits on each connector pin. GetPinInfoAt in turn asks ModeToString to
  * name that pin's mode. The configuration is read only while the constructor runs, and every
  * object it creates is handed to the base drawing through AddVectorObject.
@@ -24,23 +25,35 @@
         /// cfg is dereferenced right away through GetPinInfoAt, so it must be non-null and must
         /// expose at least eight DigiIOPins, four AnalogPins and a PWMPin.
         /// </summary>
-        public IOPiggyConnectorDrawing(IIOPiggyConfig cfg)
+        /// <param name="cfg">The configuration that supplies the pin names and modes.</param>
+        /// <param name="mirrored">
+        /// False draws pins 1 to 8 in the left column. True draws the connector as seen from the
+        /// opposite face: outline and pin columns are flipped left to right, while the rows, the
+        /// title and the reading direction of all texts stay as they are.
+        /// </param>
+        public IOPiggyConnectorDrawing(IIOPiggyConfig cfg, bool mirrored = false)
         {
             // All coordinates are offsets from this point. 32 * 10 = 320 is the half-height used
             // for the outline and for the first pin row, so pin rows start at 450 - 320 = 130.
             var connectionFrameMiddle = new PointF(700f, 450f);
-            //Left side (point numbering begins top)
-            var p1 = new PointF(connectionFrameMiddle.X - 80, connectionFrameMiddle.Y - (32) * 10.0f - 20);
+
+            // Half-width of the outline. The negative sign swaps its two sides, which differ in
+            // height and therefore have to follow the pin columns.
+            var outlineOffsetX = mirrored ? -80f : 80f;
+
+            //Upper points (p1 and p2 on the left, p3 and p4 on the right, swapped when mirrored)
+            var p1 = new PointF(connectionFrameMiddle.X - outlineOffsetX, connectionFrameMiddle.Y - (32) * 10.0f - 20);
             var p2 = new PointF(p1.X, p1.Y - 80);
-            var p3 = new PointF(connectionFrameMiddle.X + 80, connectionFrameMiddle.Y - (32) * 10.0f + 0);
+            var p3 = new PointF(connectionFrameMiddle.X + outlineOffsetX, connectionFrameMiddle.Y - (32) * 10.0f + 0);
             var p4 = new PointF(p3.X, p3.Y - 50);
 
-            //Right side (point numbering begins bottom)
-            var p5 = new PointF(connectionFrameMiddle.X - 80, connectionFrameMiddle.Y + (32) * 10.0f + 20);
+            //Lower points (p5 and p6 on the left, p7 and p8 on the right, swapped when mirrored)
+            var p5 = new PointF(connectionFrameMiddle.X - outlineOffsetX, connectionFrameMiddle.Y + (32) * 10.0f + 20);
             // With p5 at (620, 790), the lower points mirror the upper ones about y = 450: p6 =
-            // (620, 870), p7 = (780, 770) and p8 = (780, 820).
+            // (620, 870), p7 = (780, 770) and p8 = (780, 820). When mirrored is set, x 620 and
+            // x 780 trade places.
             var p6 = new PointF(p5.X, p5.Y + 80);
-            var p7 = new PointF(connectionFrameMiddle.X + 80, connectionFrameMiddle.Y + (32) * 10.0f - 0);
+            var p7 = new PointF(connectionFrameMiddle.X + outlineOffsetX, connectionFrameMiddle.Y + (32) * 10.0f - 0);
             var p8 = new PointF(p7.X, p7.Y + 50);
 
             // String.Format fills the localized title with "IOpiggy". The resource string may only
@@ -56,7 +69,7 @@
             AddVectorObject(new VectorBezier(p5, p6, p8, p7) { Paint = ConnectorDrawingToolbox.ConnectorPaintActive });
 
             // The side lines run from y 110 to 790 at x = 620 and from 130 to 770 at x = 780,
-            // which encloses every pin row (130 to 760).
+            // which encloses every pin row (130 to 760). When mirrored, the two x values swap.
             AddVectorObject(new VectorLine(p1, p5) { Paint = ConnectorDrawingToolbox.ConnectorPaintActive });
             AddVectorObject(new VectorLine(p3, p7) { Paint = ConnectorDrawingToolbox.ConnectorPaintActive });
 
@@ -70,14 +83,17 @@
             for (int iPin = 0; iPin < 15; iPin++)
             {
                 //Pin index begins at one
-                var isLeftPinSet = (0 == (iPin % 2));
+                // The flag tells on which side the pin is drawn: even slots go to the left column,
+                // or to the right one when mirrored.
+                var isLeftPinSet = (0 == (iPin % 2)) != mirrored;
                 // realPinIndex is the 1-based connector number. It drives both the configuration
                 // lookup and the printed number.
                 var realPinIndex = displayOrder[iPin];
 
                 // Each slot steps 45 down and alternates between x 660 and x 740. For example,
                 // slot 0 gives pin 1 at (660, 130), slot 1 gives pin 9 at (740, 175), and slot 14
-                // gives pin 8 at (660, 760).
+                // gives pin 8 at (660, 760). When mirrored, only x changes: pin 1 is at (740, 130)
+                // and pin 9 at (660, 175).
                 var pin = new PointF(connectionFrameMiddle.X + (isLeftPinSet ? -40 : 40),
                     (connectionFrameMiddle.Y - (32) * 10.0f + iPin * 45));
 
